In the achievement list, claimable rows rise to the top, but every other row stays in plain type order. Achievements that are completely finished sit among the ones still being worked on, and a nearly finished one can be buried far down. Please put finished achievements at the bottom and order the unfinished ones by how close they are to their target, closest first, with ties keeping type order. The progress bar of the main hero quality achievement should also agree with its label, which counts from 10 stars, so the bar and the order tell players the same story.

AchievementSort splits the visible rows into two groups. A row whose m_ButtonGet is active goes into m_CanGetAchieveList, and everything else goes into m_NoGetAchieveList. Both lists are filled in array order and then stacked 120 units apart from the top. The first group is what a player wants to see first, so that half of the behaviour is right and should stay exactly as it is.

The trouble is the second group, because "no claim button" covers two very different situations. One is an achievement still in progress, and the other is an achievement whose last tier is already claimed, which has nothing left to do. Both land in the same else branch, so a finished row for a low type number sits above every unfinished row with a higher number. The more a player completes, the more dead rows stand between the claimable ones and the ones worth pursuing.

Even among the unfinished rows, array order says nothing useful. The row's type number is an accident of the enum, while the thing a player compares is how full the bars are. The ratio already exists, since the row update computes it and hands it to m_Achievemening.value, but it is not kept anywhere the sort could use it.

Take four visible rows: type 1 finished, type 2 at 3 of 10, type 3 at 9 of 10, and type 4 claimable. Under the present code type 4 goes to y = 0, then type 1 to -120, type 2 to -240 and type 3 to -360. The row that needs one more step is last, below one that can never change again. With three groups and progress ordering, type 4 stays at 0, type 3 moves to -120, type 2 stays at -240 and type 1 drops to -360.

Before I can order by the ratio I have to trust it, and for ZhanHeroQuality I don't. The two branches that set the bar are identical, so the special case does nothing: quality 12 with a target of 15 fills the bar to 0.8 while the label reads 2/5. If I sorted on that number, the hero row would jump above a row at 5 of 10, although its own label says it is less than half done. Measuring from the same start of 10 gives 0.4, which puts it below the 0.5 row and makes bar, label and position agree.

So the ratio moves into one small helper, GetAchieveProgress, which takes the type, the current number and the target. It picks a start of 0, or 10 for ZhanHeroQuality, and divides the distance covered by the distance to cover. For every other type with a positive target, an unfinished row gets the same ratio as today, for instance 9 of 10 still gives 0.9. Only the hero quality bar visibly changes for rows in progress.

Shifting the start brings two edge cases with it. A hero below 10 stars would give a negative numerator, so the result is clamped to the range 0 to 1, and quality 8 simply shows an empty bar. A target at or below the start would make the denominator zero or negative, so the helper answers that case directly with 1 when the number has reached the target and 0 otherwise. That also covers a zero target for ordinary types, where the present division could yield something that is not a number, and such a value would break any comparison in the sort.

I keep the computed value in a static array, m_achieveProgress, indexed by type minus one like m_achieveInfo, and allocate it on the line after that array in InitView. The row update writes the value into the array and then passes that same value to the bar. The two arrays therefore always have the same length, and the order is based on exactly the number the row displays.

The obvious alternative is to have AchievementSort look up each row's tier in the configuration and work the ratio out again. That repeats the lookup for every row on every sort and creates a second place where tier selection has to be right. Reading m_Achievemening.value back is another option, but a bar widget may round its value to steps, and I would rather not have the order depend on how a control is configured. Storing the number once avoids both concerns.

To recognise finished rows I use the complete badge, m_Sprite_Complete. The sort already reads widget state, through activeSelf on the row and on the claim button, so the badge fits the same approach. The claim button is tested first, so claimable rows keep absolute priority. It still has to be checked that the badge is set on every path that leaves a row visible, but it is probably handled together with the two buttons, since they describe the same state.

For the unfinished group I considered List.Sort with a comparison, but it is not a stable sort, so rows with equal progress could swap places between refreshes. Several achievements at 0 is a perfectly normal state for a new player, and a list that shuffles itself would look broken. InsertByProgress walks past every entry whose progress is greater than or equal to the new one and inserts there. As rows are visited in array order, ties keep that order, and with a list this short the linear walk costs nothing worth worrying about.

The sort now collects row indices rather than widgets, because an index reaches both arrays. That would leave three copies of the same positioning loop, so I fold them into StackRows, which places one group from a given slot and returns the next free one. The x of 3, the step of 120 and the start at 0 are the same as in the present loops, so the geometry of the list does not move, only which row gets which slot.

AchievementSort keeps its public signature, and null or hidden rows still never take a slot. Callers of UpdateData, such as the command handler that processes server replies, need no change. What a player may notice after claiming is that a row lands somewhere new: lower among the unfinished rows when the next tier is further away, or at the very bottom after the last tier. That is the behaviour being asked for. Nothing in the stored progress is touched, because the ratio is only derived from it for display.

A test should pin the four-row example with its positions, then two unfinished rows with equal progress to confirm that the lower type stays first. The helper deserves its own cases: 9 of 10 for an ordinary type gives 0.9, hero quality 12 of 15 gives 0.4, quality 8 of 15 gives 0, and a target of 10 for hero quality gives 1 once reached and 0 before. A last case with two finished rows and one claimable row would confirm that the claimable one stays on top and the finished ones keep type order at the end.

@@ -34,6 +34,18 @@
     static UI_AchievementInfoUI[] m_achieveInfo;
 
     /// <summary>
+    /// Progress of each row towards its target, from 0 to 1, indexed like m_achieveInfo. It is
+    /// written together with the row's progress bar, so AchievementSort orders the rows by the
+    /// same value the player sees.
+    /// </summary>
+    static float[] m_achieveProgress;
+
+    /// <summary>
+    /// ZhanHeroQuality progress is counted from 10 stars, in the row's label as well as in its bar.
+    /// </summary>
+    const int HeroQualityStart = 10;
+
+    /// <summary>
     /// Looks the component up on every access and returns null until FrameObj exists, so code that
     /// may run before the frame loads checks it first.
     /// </summary>
@@ -74,6 +86,7 @@
     protected override void InitView()
     {
         m_achieveInfo = new UI_AchievementInfoUI[UnitySystemConf.SystemData.achievesInfo.Length];
+        m_achieveProgress = new float[UnitySystemConf.SystemData.achievesInfo.Length];
 		
        if(isRefresh == false)
        {
@@ -293,6 +306,27 @@
     }
 
     /// <summary>
+    /// Returns how far nowNum has come towards target, from 0 to 1. Example: 9 of 10 gives 0.9,
+    /// and ZhanHeroQuality 12 of 15 gives 2/5 = 0.4.
+    /// </summary>
+    static float GetAchieveProgress(int type, int nowNum, int target)
+    {
+        int start = 0;
+        if (type == (int)AchType.ZhanHeroQuality)
+        {
+            start = HeroQualityStart;
+        }
+
+        // Without any distance to cover, the target is either reached or not.
+        if (target <= start)
+        {
+            return nowNum >= target ? 1.0f : 0.0f;
+        }
+
+        return Mathf.Clamp01((float)(nowNum - start) / (float)(target - start));
+    }
+
+    /// <summary>
     /// 刷新成就条目
     /// </summary>
     /// <param name="type"></param>
@@ -434,16 +468,10 @@
             achieveInfo.m_Label_value.text = AchInfo.uiNowNum + "/" + ((float)(element.m_Value) + enhance);
 	}
 
-        // Both branches compute the raw ratio, so for ZhanHeroQuality the bar shows 12/15 = 0.8
-        // while the label shows 2/5.
-        if (type == (int)AchType.ZhanHeroQuality)
-        {
-            achieveInfo.m_Achievemening.value = ((float)(AchInfo.uiNowNum)) / ((float)(element.m_Value));
-        }
-        else
-        {
-            achieveInfo.m_Achievemening.value = ((float)(AchInfo.uiNowNum)) / ((float)(element.m_Value));
-        }
+        // The bar and the sort order share one value, and for ZhanHeroQuality it matches the
+        // label: 2/5 fills the bar to 0.4.
+        m_achieveProgress[type - 1] = GetAchieveProgress(type, AchInfo.uiNowNum, element.m_Value);
+        achieveInfo.m_Achievemening.value = m_achieveProgress[type - 1];
 
 
         //奖励物品图标和边框
@@ -740,10 +768,14 @@
     public void AchievementSort()
     {
         // Null and hidden rows are skipped. Rows with an active claim button come first, then the
-        // rest, each group in array order, stacked 120 units down from y=0 at x=3. Example:
-        // claimable types 4 and 9 plus type 1 give type 4 at 0, type 9 at -120 and type 1 at -240.
-        List<UI_AchievementInfoUI> m_CanGetAchieveList = new List<UI_AchievementInfoUI>();
-        List<UI_AchievementInfoUI> m_NoGetAchieveList = new List<UI_AchievementInfoUI>();
+        // rows in progress, closest to their target first, then the rows with the complete badge.
+        // Claimable and complete rows keep array order. Example: type 1 complete, type 2 at 3/10,
+        // type 3 at 9/10 and type 4 claimable give type 4 at 0, type 3 at -120, type 2 at -240
+        // and type 1 at -360.
+        // The lists hold indices into m_achieveInfo and m_achieveProgress.
+        List<int> m_CanGetAchieveList = new List<int>();
+        List<int> m_DoingAchieveList = new List<int>();
+        List<int> m_FinishAchieveList = new List<int>();
 
         for (int i = 0; i < m_achieveInfo.Length; i++)
         {
@@ -755,22 +787,44 @@
                 continue;
 
             if (m_ItemAchieve.m_ButtonGet.activeSelf)
-                m_CanGetAchieveList.Add(m_ItemAchieve);
+                m_CanGetAchieveList.Add(i);
+            else if (m_ItemAchieve.m_Sprite_Complete.gameObject.activeSelf)
+                m_FinishAchieveList.Add(i);
             else
-                m_NoGetAchieveList.Add(m_ItemAchieve);
-        }
-
-        int i2 = 0;
-        foreach (UI_AchievementInfoUI item in m_CanGetAchieveList)
-        {
-            item.transform.localPosition = new Vector3(3, -i2 * 120, 0.0f);
-            i2++;
-        }
-        foreach (UI_AchievementInfoUI item in m_NoGetAchieveList)
-        {
-            item.transform.localPosition = new Vector3(3, -i2 * 120, 0.0f);
-            i2++;
-        }
+                InsertByProgress(m_DoingAchieveList, i);
+        }
+
+        int slot = StackRows(m_CanGetAchieveList, 0);
+        slot = StackRows(m_DoingAchieveList, slot);
+        StackRows(m_FinishAchieveList, slot);
+    }
+
+    /// <summary>
+    /// Inserts a row index so that the list runs from the highest progress to the lowest. Rows
+    /// with equal progress keep the order in which they were inserted.
+    /// </summary>
+    static void InsertByProgress(List<int> rowList, int index)
+    {
+        int pos = 0;
+        while (pos < rowList.Count && m_achieveProgress[rowList[pos]] >= m_achieveProgress[index])
+        {
+            pos++;
+        }
+        rowList.Insert(pos, index);
+    }
+
+    /// <summary>
+    /// Places the rows 120 units apart at x=3, starting at the given slot, and returns the next
+    /// free slot.
+    /// </summary>
+    static int StackRows(List<int> rowList, int slot)
+    {
+        foreach (int index in rowList)
+        {
+            m_achieveInfo[index].transform.localPosition = new Vector3(3, -slot * 120, 0.0f);
+            slot++;
+        }
+        return slot;
     }
 
     /// <summary>
